Code that needs extra access for a short stretch must call Grant and then Revoke with the same list. If the token already held one of those controls, the Revoke takes that away too, and an exception in between leaves the extra access in place. We want a way to grant access for the length of a using block that, when it ends, takes back only what it actually added, and does so once. It should work for anyone holding the source interface. What was added must be exact under concurrency, so simultaneous grants and revokes must not overwrite each other.

Grant builds the union of the current set and the requested controls, and Revoke builds the difference. Neither tells the caller anything about what really changed. That matters as soon as the two are used as a pair, because Revoke with the list that went into Grant is not the inverse of Grant. It is only the inverse when none of the listed controls were held beforehand.

Take a token that holds {Read} and a caller that wants Read and Write for one step. Today Grant gives {Read, Write}, and the matching Revoke with the same two controls gives the empty set, so the token ends up with less than it started with. The workspace cache helper grants and later revokes one additionalAccess list, and it also tests controls against Token.Allows, probably to filter that list by hand. That is bookkeeping the source is better placed to do.

The second half of the problem is the end of the stretch. With two separate calls the caller must write a try/finally, and if it forgets, an exception leaves the extra access on the token. An IDisposable is the natural fit, since a using block gives the finally for free. So I want GrantTemporarily, which grants and hands back an object whose Dispose revokes just the controls that were new.

To know what was new I need the set as it stood at the moment of the swap. Change already computes that difference as granted, but only for the log, and it receives a finished next set. The set Grant starts from is read from token.controls.contents before the lock is taken, so it can be stale by the time Change swaps. The comment there claims only that the swap is whole, and that much is true, but the calculation sits outside it.

That gap has a visible effect of its own. Start from {Read}, with one thread granting Write and another revoking Read. The first thread can compute {Read, Write}, the second can then swap in the empty set, and the first finally swaps in {Read, Write}. Read is back although it was revoked, and the granted difference then contains both Read and Write. A temporary grant built on that would later take back a Read it never meant to add.

So the calculation moves inside the lock. Update takes a function from the current set to the next one, applies it while holding the lock on the token, and returns granted. In the example above, either order of the two threads now ends at {Write}, because whichever comes second works from what the first one left. The functions passed in are plain set operations on a set built beforehand, so the lock is held only for a union or a difference, and logging still happens after it is released.

I could instead have put a lock around the whole of Grant, since the lock is re-entrant, but then the log entry would be written while other threads wait. I keep Change with its present signature as a thin call to Update with a function that ignores the current set. Replacing the whole set does not depend on what was there, so Dispose can go on calling Change, and any other internal code that uses it is not disturbed.

Update has two exits, and both must return granted. The early one covers a source without a logger as well as an unchanged set. A temporary grant on a source with no logger still has to know what it added, so returning an empty set there would be a quiet bug: the access would be granted and never taken back. With a logger, opening and closing a grant that adds Write produces one message each, and a grant that adds nothing produces none at either end.

Callers hold the source as IAccessControlTokenSource, so a method on the class alone would be out of reach for them. Adding a member to the interface would force every implementation to change, so I use an extension method instead. When the source is an AccessControlTokenSource it goes to the exact version. For any other implementation it picks the controls Token.Allows refuses, grants those and later revokes them. That path has a gap between the look and the grant, and its comment says so rather than promising more than the interface can give.

The returned object must act only once. Suppose a temporary grant of Write is closed, someone then grants Write for good, and the first object is disposed again. A second Revoke would remove access that is no longer its business. An Interlocked.Exchange on a flag settles this, even when two threads dispose together. If the source itself is disposed first, the token is empty, the later Revoke finds nothing to remove, and with no difference there is no message.

Overlapping grants deserve a plain statement. Nested using blocks behave well: the inner one finds Write already there, adds nothing and takes nothing back, and the outer one removes it at the end. If the outer one is closed first, Write goes while the inner one is still open. Counting holders per control would cover that, but it needs extra state on a serializable class and a rule for how a plain Revoke affects the counts. I prefer to document that the grant which added a control is the one that ends it.

Tests should pin down that a token with {Read} given Read and Write temporarily holds both inside the block and exactly {Read} after it, also when the block throws. They should cover a source with a null logger, a second Dispose after a permanent Grant of the same control, nested blocks, and a call through the interface with a hand-written implementation. A stress test with one thread granting Write while another revokes Read, always ending at {Write}, would guard the calculation under the lock.

@@ -1,11 +1,13 @@
 /*
- * Owns one access token and changes the set of controls it allows. Grant, Revoke and
- * SetDesiredState each work out a new set and pass it to Change. Change swaps it into the token
- * under a lock and then logs, at Debug level, what was granted, what was revoked and what the
- * token now holds. Dispose sets the empty set. The extension methods throw
- * UnauthorizedAccessException when a token lacks a control.
+ * Owns one access token and changes the set of controls it allows. Every change goes through
+ * Update, which works out the new set and swaps it into the token under one lock and then logs,
+ * at Debug level, what was granted, what was revoked and what the token now holds. Change is the
+ * short form for replacing the whole set; Dispose uses it to set the empty set. GrantTemporarily
+ * returns an object that takes back what the grant added. The extension methods that check a
+ * token throw UnauthorizedAccessException when it lacks a control.
  */
 using System;
+using System.Threading;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using Serilog;
@@ -52,11 +54,28 @@
     /// Adds to the current set; granting controls the token already has changes nothing, so nothing
     /// is logged.
     /// </summary>
-    public void Grant(FSharpList<AccessControl> controls) =>
-        Change(SetModule.Union(token.controls.contents, new FSharpSet<AccessControl>(controls)));
+    public void Grant(FSharpList<AccessControl> controls)
+    {
+        var requested = new FSharpSet<AccessControl>(controls);
+        Update(current => SetModule.Union(current, requested));
+    }
 
-    public void Revoke(FSharpList<AccessControl> controls) =>
-        Change(SetModule.Difference(token.controls.contents, new FSharpSet<AccessControl>(controls)));
+    /// <summary>
+    /// Grants the controls until the returned object is disposed. Only controls the token did not
+    /// have before are taken back, so with overlapping grants the one that added a control ends it.
+    /// </summary>
+    public IDisposable GrantTemporarily(FSharpList<AccessControl> controls)
+    {
+        var requested = new FSharpSet<AccessControl>(controls);
+        var added = Update(current => SetModule.Union(current, requested));
+        return new TemporaryGrant(this, SetModule.ToList(added));
+    }
+
+    public void Revoke(FSharpList<AccessControl> controls)
+    {
+        var unwanted = new FSharpSet<AccessControl>(controls);
+        Update(current => SetModule.Difference(current, unwanted));
+    }
 
     /// <summary>
     /// Replaces the whole set no matter what it held before.
@@ -64,14 +83,22 @@
     public void SetDesiredState(FSharpList<AccessControl> desiredState) =>
         Change(new FSharpSet<AccessControl>(desiredState));
 
-    internal void Change(FSharpSet<AccessControl> next)
+    internal void Change(FSharpSet<AccessControl> next) => Update(_ => next);
+
+    /// <summary>
+    /// Replaces the current set with what <paramref name="change"/> makes of it and returns the
+    /// controls that were added.
+    /// </summary>
+    internal FSharpSet<AccessControl> Update(Func<FSharpSet<AccessControl>, FSharpSet<AccessControl>> change)
     {
         FSharpSet<AccessControl> previous;
-        // Reading the old set and writing the new one under one lock on the token keeps the swap
-        // whole with respect to other Change calls.
+        FSharpSet<AccessControl> next;
+        // Reading the old set, working out the new one and writing it under one lock on the token
+        // means that no other Update call can come in between and be overwritten.
         lock (token)
         {
             previous = token.controls.contents;
+            next = change(previous);
             token.controls.contents = next;
         }
 
@@ -82,7 +109,7 @@
         // Because && binds tighter than ||, this returns when the set is unchanged or when there
         // is no logger. The swap above has already happened either way.
         if (granted.IsEmpty && revoked.IsEmpty || logger is null)
-            return;
+            return granted;
         // Writes one Debug entry: a heading line naming the token, followed by three indented
         // lines for granted, revoked and current access.
         var writer = new LogProgramWriter(logger, LogEventLevel.Debug);
@@ -95,16 +122,41 @@
         writer.Newline();
         writer.Write(LogInstr.NewText("Now has "), LogVar.Eq("currentAccess:l", AccessControlToken.Format(next, false, true, name)), LogInstr.NewText(" access."));
         writer.WriteToLog();
+        return granted;
     }
 
     /// <summary>
     /// Revokes everything the token held. If it held any controls, the revocation is logged.
     /// </summary>
     public void Dispose() => Change(SetModule.Empty<AccessControl>());
+
+    /// <summary>
+    /// Revokes the added controls on the first Dispose; later calls do nothing, because the same
+    /// controls may have been granted anew since.
+    /// </summary>
+    internal sealed class TemporaryGrant : IDisposable
+    {
+        internal IAccessControlTokenSource source;
+        internal FSharpList<AccessControl> added;
+        internal int closed;
+
+        internal TemporaryGrant(IAccessControlTokenSource source, FSharpList<AccessControl> added)
+        {
+            this.source = source;
+            this.added = added;
+        }
+
+        public void Dispose()
+        {
+            if (Interlocked.Exchange(ref closed, 1) == 0)
+                source.Revoke(added);
+        }
+    }
 }
 
 /// <summary>
-/// Checks against an <see cref="IAccessControlToken"/> that throw when the access is not allowed.
+/// Checks against an <see cref="IAccessControlToken"/> that throw when the access is not allowed,
+/// and temporary grants for any <see cref="IAccessControlTokenSource"/>.
 /// </summary>
 [CompilationMapping(SourceConstructFlags.Module)]
 public static class IAccessControlTokenExtensions
@@ -123,4 +175,18 @@
         if (!token.Allows(control))
             throw new UnauthorizedAccessException($"Token {token.Name} does not allow {control} access to {path}.");
     }
+
+    /// <summary>
+    /// Grants the controls until the returned object is disposed, then takes back those that were new.
+    /// </summary>
+    public static IDisposable GrantTemporarily(this IAccessControlTokenSource source, FSharpList<AccessControl> controls)
+    {
+        if (source is AccessControlTokenSource owner)
+            return owner.GrantTemporarily(controls);
+        // Other sources do not report what a grant added, so look first. A change made by another
+        // thread between the look and the grant is not noticed here.
+        var missing = ListModule.Filter(FSharpFunc<AccessControl, bool>.FromConverter(c => !source.Token.Allows(c)), controls);
+        source.Grant(missing);
+        return new AccessControlTokenSource.TemporaryGrant(source, missing);
+    }
 }
